The rotate effect outlives its welcome. When the Stream input drops to 0, the channel it was attached to keeps rotating. After the node is stopped, a new stream handle puts the effect back on a channel. The effect should come off when the input is cleared, stay off while the node is stopped, and return with the current settings once a stream is available and the node is started again.

The early return for stream 0 in applyParams is where the first half goes wrong. It leaves before anything looks at appliedOn, so clearing the input changes only the stream field. If the node sits on channel 5 and Stream becomes 0, the effect stays on 5 and appliedOn stays 5. Setting Stream back to 5 then finds stream equal to appliedOn. Nothing in that round trip ever takes the effect off, so a disconnected input is audibly the same as a connected one.

The second half is in Stop. It disposes the effect but leaves appliedOn holding the stream, and the comment there counts on that to keep later calls from re-attaching. That only works while the handle stays the same. Stop on 5 followed by Stream = 7 makes stream differ from appliedOn, and the effect goes onto 7 although the node is stopped. Stop also calls dataChanged straight after Dispose, so with a non-zero stream applyParams carries on past its guard with an effect that has just been released.

Both cases are one question: should the effect be on a channel at all right now? I want applyParams to answer it in its first condition, so a stopped flag joins the stream 0 check and both lead to a small detach method. Clearing appliedOn in Stop alone would make things worse, since the very next dataChanged would see a mismatch and attach again. I also prefer a stopped flag to a running one: it begins false, so inputs set before the first Start are treated as they are today, and only the time after a Stop changes.

detach returns at once when appliedOn is 0, so changing the rate on a node with no stream does not dispose anything repeatedly. Otherwise it disposes and zeroes appliedOn, which keeps the field honest about where the effect sits. With the new lines, 5 then 0 releases channel 5, and going back to 5 is a mismatch against 0, so the effect is attached afresh. Stop on 5 then Stream = 7 only stores 7; the next Start lowers the flag and attaches to 7. Start must lower it before calling dataChanged, or the node would remain silent. Start keeps zeroing appliedOn itself, so a Start without a preceding Stop still forces a fresh attach. The summary on applyParams and the comment in Stop describe the old behaviour and need rewording.

A test should pin down four sequences: 5 to 0 leaves no effect on 5, 5 to 0 to 5 attaches again, a stream change after Stop attaches nothing, and Start after that attaches to the latest stream with the latest rate. The effect is probably best observed through the BASS channel itself. One thing still to check is whether any host feeds inputs after Stop and expects sound without calling Start; that would now stay unrotated, which is what stopping ought to mean.

@@ -74,6 +74,10 @@
         private bool active = true;
         private int priority;
         private int stream;
+        /// <summary>
+        /// Set between Stop and the next Start; input changes are only stored meanwhile.
+        /// </summary>
+        private bool stopped;
 
         public NodeRotateEffect()
         {
@@ -93,15 +97,17 @@
         }
 
         /// <summary>
-        /// With stream 0 nothing is touched. Attaching runs before FXSetParameters so the
-        /// parameters reach the effect bound to the current stream. Example: when Stream changes
-        /// from 5 to 7, the effect on 5 is disposed, attached to 7 at the current priority, and
-        /// then sent the rate.
+        /// While the node is stopped, or with stream 0, the effect is only taken off the channel
+        /// it still sits on. Otherwise attaching runs before FXSetParameters so the parameters
+        /// reach the effect bound to the current stream. Example: when Stream changes from 5 to
+        /// 7, the effect on 5 is disposed, attached to 7 at the current priority, and then sent
+        /// the rate.
         /// </summary>
         private void applyParams()
         {
-            if (stream == 0)
+            if (stopped || stream == 0)
             {
+                detach();
                 return;
             }
 
@@ -131,16 +137,32 @@
             // Zeroing appliedOn makes applyParams dispose and re-attach even when the stream is
             // unchanged.
             appliedOn = 0;
+            stopped = false;
             dataChanged();
         }
 
         public override void Stop()
         {
             base.Stop();
-            // After Dispose, appliedOn still holds the stream, so calls before the next Start skip
-            // re-attaching.
+            // With stopped set, applyParams takes the effect off and attaches nothing until the
+            // next Start.
+            stopped = true;
+            dataChanged();
+        }
+
+        /// <summary>
+        /// Takes the effect off the channel it sits on, if any. appliedOn goes back to 0 so the
+        /// same stream is attached afresh when it returns.
+        /// </summary>
+        private void detach()
+        {
+            if (appliedOn == 0)
+            {
+                return;
+            }
+
             effect?.Dispose();
-            dataChanged();
+            appliedOn = 0;
         }
     }
 }
